Simplify how the lighting board view model addresses its connector buttons. Today the front fan method repeats the same two assignments for each of three buttons, the CPU fan method repeats them again, and the positions of each group, like the total of nine, are bare numbers scattered through the class. Anyone changing the board layout has to find and match them all by hand. Each group's position and size should be stated once, and the shared marking logic should not be copied. Behaviour must stay exactly the same for callers, including the order in which button properties are set.

The class keeps its connector buttons in one ordered collection, and the three Set methods reach into it by position. SetRGBFrontFanState spells out indices 6, 7 and 8 twice, first for MenuChecked and then for MenuEnabled. SetRGBCPUFanState does the same pair of assignments for index 0. SetARGBState uses a loop, but its start of 1 is a local variable and its length of 3 is a literal inside the loop condition. The loop that builds the buttons carries yet another literal, 9.

None of this is wrong at runtime. The trouble is that the layout of the board is only implied. To learn which buttons belong to the front fan, I have to read six assignments and confirm that they cover the same three indices. If a group moved by one position, six numbers would have to change together, and a slip in one of them would leave a button checked but never enabled, or the reverse, with no compile error to warn about it.

The natural fix is to name the layout once, as private constants at the top of the class: the total, the CPU fan position, and a start and count for the ARGB and front fan groups. The methods then say which group they mean instead of repeating its numbers. Plain integer constants are enough. A group type or a lookup keyed by lighting zone would be more machinery than three small groups deserve, and it would tie this view model to concepts it does not need.

For the copied assignments I want one private helper, SetGroupState, which takes a start index, a count and the enabled flag. The front fan call passes its start and count, and the CPU fan call passes its position with a count of one. Those two methods become a single line each. The public signatures stay as they are, which matters because LightingControlBaseViewModel calls all three Set methods, passing the IsInstall flag of a zone to the two fan ones.

The helper deliberately uses two loops. The present front fan code checks all three buttons before it touches MenuEnabled on any of them. A single loop would end in the same final state, but it would interleave the assignments across buttons, so anything listening to the items could see a different sequence. I doubt that any listener depends on it, but keeping the sequence costs only a second short loop, and then there is nothing to argue about.

SetARGBState does not go through the helper. It takes a separate value for each button, so the group call does not fit, and calling the helper once per button with a count of one would evaluate stateList[i] before the button is checked. Today the check comes first. Take a list holding only true: the present loop checks and enables index 1, then checks index 2, then throws ArgumentOutOfRangeException on the missing second entry. With the read moved ahead of the check, index 2 would stay unchecked. I therefore keep its own loop, count from zero, and hold the button in a local, so the check still precedes the read and that short list ends the same way.

With a full list the arithmetic is easy to follow. For true, false, true the present loop runs i from 1 to 3 and reads entries 0 to 2 through i - start_index. The new loop runs i from 0 to 2, reads stateList[i] directly and addresses ARGBStartIndex + i, which is again 1 to 3. Either way all three buttons are checked, indices 1 and 3 are enabled and index 2 is disabled. Likewise, SetRGBFrontFanState(false) makes three checks followed by three disables on indices 6 to 8 both before and after.

The construction loop gets a small clean-up along the same lines. It currently derives btnid from i and converts it to a string twice, once for the resource name and once for MenuData. Computing that text once makes it plain that the style suffix and the data are the same number. For i equal to 0 the key is still ConnectorButtonStyle1 and the data is still "1"; for i equal to 8 they are ConnectorButtonStyle9 and "9". The resource lookup and the cast to Style stay as they are.

Positions 4 and 5 fall between the ARGB group, which ends at 3, and the front fan group, which starts at 6. With the constants side by side that gap could look like a mistake, so a short comment by them should say that those two belong to no group. The header comment, which speaks of fixed positions, should also point to where they are now named.

A test should pin the final state of all nine buttons after each Set call, including that buttons outside the group are left alone, and the order of property changes for the front fan. It should also cover the one-entry ARGB list described above. Because construction reads Application.Current.Resources, such a test needs a WPF Application instance to exist first. It does not need the real styles, since a missing resource simply yields a null MenuStyle.

@@ -1,7 +1,8 @@
 /*
  * Holds nine connector buttons for a lighting board and lets callers mark groups of them as
  * checked and set whether each is enabled. The constructor builds the collection once, and the Set
- * methods index into it by fixed positions, so they rely on that nine-item order.
+ * methods index into it by the fixed positions named at the top of the class, so they rely on that
+ * nine-item order.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -14,6 +15,16 @@
 {
     public class LightingBoardViewModel : BindableBase
     {
+        private const int ButtonCount = 9;
+
+        // Layout of the button groups in ConnectorButtonCollection.
+        // Positions 4 and 5 belong to no group.
+        private const int CPUFanIndex = 0;
+        private const int ARGBStartIndex = 1;
+        private const int ARGBCount = 3;
+        private const int FrontFanStartIndex = 6;
+        private const int FrontFanCount = 3;
+
         public LightingBoardViewModel()
         {
             ConnectorButtonCollection = GetConnectorButtonCollection();
@@ -33,14 +44,13 @@
         private ObservableCollection<IMenuItem> GetConnectorButtonCollection()
         {
             ObservableCollection<IMenuItem> retlist = new ObservableCollection<IMenuItem>();
-            for (int i=0; i<9; ++i)
+            for (int i = 0; i < ButtonCount; ++i)
             {
-                int btnid = i + 1;
-                string btnStr = "ConnectorButtonStyle" + btnid.ToString();
+                string btnid = (i + 1).ToString();
                 retlist.Add(new MenuItem()
                 {
-                    MenuStyle = Application.Current.Resources[btnStr] as Style,
-                    MenuData = btnid.ToString(),
+                    MenuStyle = Application.Current.Resources["ConnectorButtonStyle" + btnid] as Style,
+                    MenuData = btnid,
                     MenuChecked = false,
                     MenuEnabled = false,
                 });
@@ -54,11 +64,11 @@
         /// </summary>
         public void SetARGBState(List<bool> stateList)
         {
-            int start_index = 1;
-            for (int i = start_index; i < start_index + 3; ++i)
+            for (int i = 0; i < ARGBCount; ++i)
             {
-                ConnectorButtonCollection[i].MenuChecked = true;
-                ConnectorButtonCollection[i].MenuEnabled = stateList[i - start_index];
+                IMenuItem button = ConnectorButtonCollection[ARGBStartIndex + i];
+                button.MenuChecked = true;
+                button.MenuEnabled = stateList[i];
             }
         }
 
@@ -68,12 +78,7 @@
         /// </summary>
         public void SetRGBFrontFanState(bool enabled)
         {
-            ConnectorButtonCollection[6].MenuChecked = true;
-            ConnectorButtonCollection[7].MenuChecked = true;
-            ConnectorButtonCollection[8].MenuChecked = true;
-            ConnectorButtonCollection[6].MenuEnabled = enabled;
-            ConnectorButtonCollection[7].MenuEnabled = enabled;
-            ConnectorButtonCollection[8].MenuEnabled = enabled;
+            SetGroupState(FrontFanStartIndex, FrontFanCount, enabled);
         }
 
         /// <summary>
@@ -81,8 +86,23 @@
         /// </summary>
         public void SetRGBCPUFanState(bool enabled)
         {
-            ConnectorButtonCollection[0].MenuChecked = true;
-            ConnectorButtonCollection[0].MenuEnabled = enabled;
+            SetGroupState(CPUFanIndex, 1, enabled);
+        }
+
+        /// <summary>
+        /// Checks count buttons from startIndex on, then gives each of them the same enabled value.
+        /// The whole group is checked before any MenuEnabled is set.
+        /// </summary>
+        private void SetGroupState(int startIndex, int count, bool enabled)
+        {
+            for (int i = startIndex; i < startIndex + count; ++i)
+            {
+                ConnectorButtonCollection[i].MenuChecked = true;
+            }
+            for (int i = startIndex; i < startIndex + count; ++i)
+            {
+                ConnectorButtonCollection[i].MenuEnabled = enabled;
+            }
         }
 
     }
